Callers of the particle pool learn about each particle finishing, but nothing tells them when the whole burst from one emission is done. Code that wants to act once at the end has to count finishes itself against a count it may have changed. Add an optional `OnAllParticlesFinish` callback that fires once per emission after its last particle finishes. The number of particles is fixed when emission starts.

Today `Emit` stores the destination and the destroy flag and starts `EmitCoroutine`. The coroutine loops `ParticleCount` times. Each container it fires gets a callback that invokes `OnParticleFinish`. That callback is strictly per particle. Callers such as the shop coin flows assign `HudDataLoader.CoinsPanelBump` to it, which suits a bump per coin. Nothing says the whole emission has landed, though. A caller that wants to finish a sequence at that point, such as closing a panel, has to count calls to `OnParticleFinish` itself. It would also need to know how many particles were emitted. Callers adjust `ParticleCount` just before emitting (adding 7 per index, or 7 when an ad was watched), so that number is not obvious at the call site.

The pool already knows how many particles one emission fires, so it is the natural place to count finishes. A public instance counter would break if `Emit` is called twice while the first burst is still in flight. I keep the count local to each coroutine run instead. The iterator locals `particlesToEmit` and `finishedParticles` are captured by the finish lambda, so every emission tracks only its own particles. I also snapshot `ParticleCount` into `particlesToEmit` and use it as the loop bound. The loop and the completion check then always agree, even if a caller changes `ParticleCount` during emission. The callers I know of only change it before calling `Emit`, so they see no difference.

Existing behaviour stays the same. The lambda still calls `OnParticleFinish()` directly and first, which keeps its documented requirement that it be assigned. The counter is incremented only after that call. `OnAllParticlesFinish` is optional and null-checked, so callers that never set it behave exactly as before. One caller assigns `OnParticleFinish` after calling `Emit`. Assigning the new callback after `Emit` also works when at least one particle is emitted, because it is then read when the last particle finishes, not when emission starts. With `destroyAfterEmit` the GameObject is destroyed `emitDelay` seconds after the final spawn, which may be before the last particles finish. Reading a delegate field on a destroyed MonoBehaviour is plain C#, so the callback should probably still arrive. That case is worth checking in play mode.

For an empty emission, where `ParticleCount` is 0 or negative, no particle will ever finish. Without special handling the callback would never fire. In that case I invoke `OnAllParticlesFinish` right away, before the loop. Then "once per emission" holds for every count.

Example: with `ParticleCount` 3 and `emitDelay` 0.2, the present code calls `OnParticleFinish` three times and signals nothing more. With the new code the same three calls happen, and right after the third `OnAllParticlesFinish` runs once. With `ParticleCount` 0, the present code does nothing, and the new code calls `OnAllParticlesFinish` immediately. A test should pin down a single invocation per emission, the zero-count case, two overlapping emissions each completing separately, and that raising `ParticleCount` mid-emission neither adds particles nor delays completion.

@@ -41,6 +41,12 @@
     private bool destroyAfterEmit;
     private  Transform destinationTransform;
 
+    /// <summary>
+    /// Optional. Invoked once per Emit call, after every particle fired by that call has finished
+    /// (immediately if the call emits no particles).
+    /// </summary>
+    public Action OnAllParticlesFinish;
+
     public void Emit(bool destroyAferEmit=false, Transform destinationTransform = null)
 	{
         this.destinationTransform = destinationTransform;
@@ -50,7 +56,15 @@
 
 	private System.Collections.IEnumerator EmitCoroutine ()
 	{
-		for(int i = 0; i < ParticleCount; i++)
+		// The count is fixed when emission starts, so changing ParticleCount mid-emission affects
+		// neither this loop nor when OnAllParticlesFinish fires.
+		int particlesToEmit = ParticleCount;
+		int finishedParticles = 0;
+		if(particlesToEmit <= 0 && OnAllParticlesFinish != null)
+		{
+			OnAllParticlesFinish();
+		}
+		for(int i = 0; i < particlesToEmit; i++)
 		{
 			CustomParticle particleContainer = Instantiate(particleContainerPrefab.gameObject).GetComponent<CustomParticle>();
             // A destination passed to Emit takes precedence; otherwise the transform is looked up
@@ -76,7 +90,15 @@
 			{
 				particleContainer.transform.localEulerAngles = new Vector3(0f, 0f, UnityEngine.Random.Range(0, 360));
 			}
-			particleContainer.Fire(()=>{OnParticleFinish();});
+			particleContainer.Fire(()=>
+			{
+				OnParticleFinish();
+				finishedParticles++;
+				if(finishedParticles == particlesToEmit && OnAllParticlesFinish != null)
+				{
+					OnAllParticlesFinish();
+				}
+			});
 
 			// This wait also runs after the last particle, so a requested self-destroy happens
 			// emitDelay seconds after the final spawn.
